On the auction buy panel, pressing Buy sends the request and then nothing happens on screen: the panel stays open and the button looks the same. An impatient player presses again, and every press sends another purchase request for the same listing.

After a press, the panel should show that the purchase is under way and ignore further Buy presses for that listing for five seconds, with the remaining seconds counted down on the button. Buying should then be possible again, in case no answer came. A different listing must not be held up, and cancelling must work throughout.

The Buy handler builds a C0852_AuctionBuyReqMessage, puts mItemData.id into it, wraps it in message 852 and sends it. Nothing in the handler records that this has happened. The comment above the send says outright that the panel is not closed there, so after the press the player still faces the same panel and a live button.

The consequence follows from those lines alone. Suppose a listing has id 71 and the player presses Buy when the clock reads 100.0, again at 100.3 and again at 101.2. Today each press runs the whole handler, so three requests with id 71 go out. Only the first means anything to the player; the other two are there because the panel gave no sign that it had heard the first.

Closing the panel straight after sending would be the shortest remedy, but it works against the code as it stands. The comment leaves closing to the buttons or to callers of ClosePanel, and I know that the auction module fetches the opened panel as an AuctionBuyPanel, probably to close it once an answer arrives. Closing early would also take the listing away from a player whose purchase is refused. So the panel stays open and the button itself tells the story.

A plain flag that blocks the button after the first press is not enough either. Nothing in the handler learns whether the purchase failed or whether the answer got lost, so a flag with no expiry could leave the player with a dead button until the panel closes. A time limit solves this without a new message or a new call from the module. I settle on five seconds, held in the constant BuyReplyWait: long enough to outlast impatient tapping, short enough that a retry after a refusal is not a nuisance. It is a judgement, not a measured figure.

The wait belongs to a listing, not to the panel. I keep the AuctionQueryItem that was last sent in mSentItem and compare its id with the id of the item now on display. Comparing ids rather than references matters because a refreshed auction list may well deliver a new object for the same listing. Keeping the item also means I need not declare a field of the id's own type; the comparison uses the same id member that the request already copies.

With that rule, a player who sends a request for listing 71 and then opens listing 72 finds Buy ready at once, because the ids differ and GetBuyWaitLeft returns zero. If the same panel object is reopened on 71 inside the five seconds, the wait still applies. Whether the UI framework reuses the object or builds a new one has to be checked; with a new one the wait simply starts empty, which is what happens on every opening now. Only the latest request is remembered, so going from 71 to 72, buying there and returning to 71 lifts the first wait. I accept that, since it takes deliberate steps rather than a nervous finger.

For the clock I take Time.realtimeSinceStartup. The wait concerns a network answer, not game time, so it should not stretch or freeze if something alters the time scale. GetBuyWaitLeft subtracts the elapsed time from BuyReplyWait and never goes below zero, and the handler returns early only while the result is above zero. At exactly five seconds the button therefore works again.

Running the earlier example under the new lines, the press at 100.0 finds no sent item, sends, and records 71 with time 100.0. The press at 100.3 has 4.7 seconds left and returns before any message is built. The press at 101.2 has 3.8 left and does the same. A press at 105.0 has nothing left, so it sends again and starts a fresh wait. One request goes out where three did, and the retry remains open.

Ignoring presses silently would make matters worse for the player, so the wait has to be visible. The Buy button probably carries its caption as a UILabel on itself or beneath it, and appending the seconds to that caption needs no new widget in the layout. Rounding up means the button reads 5 right after sending, 4 with 3.8 seconds left, and never shows 0. If no label is found, the display does nothing and the press protection still holds.

The countdown needs something that runs every frame. I would rather not assume what ASteinUIBase offers there, or risk hiding an Update it may have. A small private component on the button's own GameObject avoids the question: Unity calls its Update, and it asks the panel how much is left. Being nested, it can call the private GetBuyWaitLeft without widening the panel's public surface. It writes to the label only when the whole number of seconds changes, so an idle panel costs a few comparisons per frame and no string building.

The original caption needs care. Reading it while the widgets are being assembled could capture a placeholder if the text is set later, for example by localisation. The component therefore reads it at the moment a countdown begins and puts it back when the countdown ends. If the button is assembled again, BindBuyButton finds the existing component rather than adding a second one, so two tickers never fight over one label, and a caption that already carries a number is not mistaken for the original.

I record the sent item after SendMessage returns, not before it. If sending throws, no wait begins and the player can try again immediately. The caption is refreshed there as well, so the number appears with the press, and again at the end of SetContene, so a panel redrawn for another listing does not open with a stale number. The request keeps its content: just the id, in message 852. Cancel is not tied to the wait, so a player can back out at any point, though that does not recall a request already sent.

The comment at the top of the class describes what buying does, so it has to mention the wait too. No public member of the panel changes its name or signature, which suits the module, since it registers the panel's type under the number 3, looks it up by that number and casts it to that type. The longest answer times in practice are worth checking: if the server is often slower than five seconds, a second request remains possible, just as it is today, only later.

A test should pin down the sending first: two presses within the wait give one request, a press once the wait is over gives a second, and switching to a listing with another id allows an immediate request. For the display, it should check that the caption gains the rounded-up seconds after a press, returns to exactly its former text at the end, and survives a second assembly of the button during a wait. A button without any label should still send once and then hold.

@@ -3,7 +3,9 @@
  * OnStart, binds its widgets by name in OnPostWidgetAssemble and fills them in SetContene.
  * SetContene is called from both ManualAssembleUI and OnOpenComplete, and its null check keeps it
  * from drawing before a listing has been supplied. Buying sends a request that carries only the
- * listing id. Cancel, the background mask and ClosePanel all just close the panel.
+ * listing id. After that, Buy is held for the same listing for BuyReplyWait seconds, counted down
+ * on the button, so that impatient clicks do not send the request again. Cancel, the background
+ * mask and ClosePanel all just close the panel.
  */
 using UnityEngine;
 using ProtoAuction;
@@ -25,6 +27,14 @@
     private UISprite mChip;
     private UILabel mGoodName;
 
+    // Seconds during which Buy stays held after a request, unless the panel is closed first.
+    private const float BuyReplyWait = 5f;
+
+    // The listing of the latest buy request and the real time at which it was sent.
+    private AuctionQueryItem mSentItem;
+    private float mSentTime;
+    private BuyButtonCaption mBuyCaption;
+
     public override string DefaultLayer { get { return "main"; } }
     public override string Displayer { get { return "Main"; } }
 
@@ -54,6 +64,7 @@
                 break;
             case "BuyButton":
                 UIEventListener.Get(widget.widgetGo).onClick = OnClickBuyBtn;
+                BindBuyButton(widget.widgetGo);
                 break;
             case "CancelButton":
                 UIEventListener.Get(widget.widgetGo).onClick = OnClickCancelBtn;
@@ -105,6 +116,78 @@
         SetContene();
     }
 
+    private void BindBuyButton(GameObject button)
+    {
+        // The button may be assembled more than once; one caption component is enough.
+        mBuyCaption = button.GetComponent<BuyButtonCaption>();
+        if (mBuyCaption == null)
+        {
+            mBuyCaption = button.AddComponent<BuyButtonCaption>();
+        }
+        mBuyCaption.Bind(this);
+    }
+
+    // Seconds until the listing on display can be bought again, 0 when Buy is free.
+    private float GetBuyWaitLeft()
+    {
+        // Ids are compared, not references: a refreshed list can bring a new object for the
+        // same listing.
+        if (mSentItem == null || mItemData == null || mSentItem.id != mItemData.id)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, BuyReplyWait - (Time.realtimeSinceStartup - mSentTime));
+    }
+
+    private void RefreshBuyCaption()
+    {
+        if (mBuyCaption != null)
+        {
+            mBuyCaption.Refresh();
+        }
+    }
+
+    // Sits on the buy button and appends the remaining seconds to its caption.
+    private class BuyButtonCaption : MonoBehaviour
+    {
+        private AuctionBuyPanel mPanel;
+        private UILabel mLabel;
+        private string mCaption;
+        private int mShownSeconds;
+
+        public void Bind(AuctionBuyPanel panel)
+        {
+            mPanel = panel;
+            UILabel[] labels = GetComponentsInChildren<UILabel>(true);
+            mLabel = labels.Length > 0 ? labels[0] : null;
+        }
+
+        public void Refresh()
+        {
+            if (mPanel == null || mLabel == null)
+            {
+                return;
+            }
+            int seconds = Mathf.CeilToInt(mPanel.GetBuyWaitLeft());
+            if (seconds == mShownSeconds)
+            {
+                return;
+            }
+            // The plain caption is read when a countdown starts, as it may be set after assembly.
+            if (mShownSeconds == 0)
+            {
+                mCaption = mLabel.text;
+            }
+            mShownSeconds = seconds;
+            mLabel.text = seconds > 0 ? mCaption + " (" + seconds + ")" : mCaption;
+        }
+
+        private void Update()
+        {
+            Refresh();
+        }
+    }
+
     private void OnClickCancelBtn(GameObject go)
     {
         SelfClose(null);
@@ -112,6 +195,12 @@
 
     private void OnClickBuyBtn(GameObject go)
     {
+        // A request for this listing is already on its way.
+        if (GetBuyWaitLeft() > 0f)
+        {
+            return;
+        }
+
         // Only the listing id goes into the request; the price and count shown on this panel are
         // not sent.
         C0852_AuctionBuyReqMessage buymessage = new C0852_AuctionBuyReqMessage();
@@ -123,6 +212,11 @@
         // The panel is not closed here; closing is left to the buttons or to callers of
         // ClosePanel.
         GameServerHelper.GetInstance().SendMessage(SendMsg);
+
+        // The wait starts only once the request has been handed over.
+        mSentItem = mItemData;
+        mSentTime = Time.realtimeSinceStartup;
+        RefreshBuyCaption();
       
     }
 
@@ -145,6 +239,9 @@
             mCountLabel.text = CommonTools.GetChineseAmount(mItem.count);
             mGoodName.text = mItem.data.name;
             CommonTools.SetChipFlag(mChip, mItem);
+
+            // Another listing may be on display now, so the countdown is brought up to date.
+            RefreshBuyCaption();
         }
     }
     public void ClosePanel()
